The road list always shows every road it is given, in the order given. A project with many roads leaves the user scrolling to find one, although each row leads with the road's name. Let a screen narrow the list to the roads whose name contains a given text, ignoring case and surrounding spaces, and return to the full list when the text is empty. Roads added or removed while the list is narrowed should be respected once the list is told its data changed. A screen must also be able to tell which entry of its own list a shown row stands for. With no text given, nothing changes.

The adapter is a straight window onto the caller's list. Count returns datas.Count, the typed indexer returns datas[position], and GetView reads datas[position].road for each of the four values. A row number and a list index are therefore the same thing, and there is no point at which a road could be left out. The only way to shorten the list today is to shorten datas itself.

That would be an awkward thing to ask of a screen. The adapter holds the caller's own list, as the comment on Count says, so taking roads out of it to narrow the display also takes them out of the screen's data. DataRoadsActivity builds the adapter from its checkRoads list and keeps the adapter in a field. It probably uses that list for more than display, so hiding rows should not mean removing entries.

The narrowing therefore belongs in the adapter, as a settable text that starts out empty. I store it trimmed, and a null becomes an empty string, so a text box that holds only spaces behaves like one that holds nothing. The activity already keeps a reference of the concrete adapter type, so it can set a property on it without any change to how the adapter is constructed.

What I keep alongside the text is a list of positions into datas, not a second list of RoadCheck elements. Copied elements would be enough to draw rows, but would lose where each one came from. A screen that receives a click on row 1 probably looks up entry 1 in its own list, and with roads hidden that is the wrong road. Positions serve both needs: the indexer goes through them to reach the element, and a small public method hands the same number to the caller.

When the text is empty I keep the position list null instead of filling it with every index. The present behaviour has a property worth protecting: Count follows the caller's list at any moment, even before anyone announces a change. With null meaning no narrowing, Count still returns datas.Count directly and a row position is still the list index, so a screen that never sets the text gets what it gets now.

Take three roads named "North Ring", "Harbour" and "Ring East". Under the present lines Count is 3 and the indexer at 1 gives "Harbour", and nothing a screen sets on the adapter alters that. With the text set to " ring ", the stored value is "ring", the positions are 0 and 2, Count is 2, the indexer at 1 gives "Ring East", and the lookup for row 1 answers 2. Setting the text to three spaces stores an empty string, and Count is 3 again.

The positions have to be worked out again whenever the data changes, not only when the text does. NotifyDataSetChanged is the call by which a screen tells an adapter exactly that, so I override it to rebuild the positions first and then let the base class tell the list view. The order matters, because the view may ask for Count as soon as it hears of the change. The property setter goes through the same method, so both triggers share one path and the screen need not notify separately after setting the text.

Between a change to the caller's list and that notification, a narrowed adapter still answers from the old positions. If entries were removed, a stored position can then point at a different road or past the end. I accept this, since a list view requires its adapter to announce changes anyway, but I say it in the comment on Count, whose present wording about counting live would otherwise be only half true.

For the comparison I use OrdinalIgnoreCase. Road names are often short codes mixing letters and digits, and a comparison tied to the device language can treat the letter i differently from one phone to the next. The numbers in these rows are already formatted independently of the locale, so a match that gives the same rows on every device fits. The cost is that accented letters must be typed as they stand, which seems acceptable for finding a road.

A road without a name deserves a thought. Today a null Name is simply assigned to the text view, so such a road can be listed. Calling IndexOf on it would throw, so while a text is set I treat a nameless road as not matching, and it comes back once the text is cleared. If no road matches, the position list is empty rather than null, so Count is 0 and is not mistaken for the full list.

In GetView I fetch the element once through the indexer and read the name, both stations and the interval from it. Leaving even one of the four reads on datas[position] would mix roads: with the example above, row 1 could show the name "Ring East" beside the stations of "Harbour". One lookup rules that out, and the invariant formatting of the numbers is untouched.

Tests should pin down the three-road example, including Count, the indexer and the position lookup, then null and blank texts restoring the full list, a text that matches nothing, and a null name. One more should add a matching road while a text is set and check that it appears after NotifyDataSetChanged, and another that an untouched adapter follows its list without any notification. It still has to be checked how the activity handles row clicks; before it starts setting the text, any direct use of the row position as an index into checkRoads must go through the lookup.

@@ -2,7 +2,8 @@
  * Binds road entries to list rows showing each road's name, start station, end station and
  * interval. GetView inflates the row layout only when no view is offered for reuse, caches the
  * four views in a ViewHolder on the Tag, and refreshes all four on every call. Each row reads from
- * the road of its RoadCheck element.
+ * the road of its RoadCheck element. An optional name filter narrows the rows without touching the
+ * caller's list; while it is set, a row position is no longer an index into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,61 @@
         private Context context;
         private List<RoadCheck> datas;
 
+        // Never null; empty means that every road is shown.
+        private string nameFilter = "";
+
+        // Indexes into datas of the roads that match the filter, or null while no filter is set.
+        private List<int> visiblePositions;
+
         public bool isCheckVisible = false;
 
         public ListViewRoadListAdapter(Context context, List<RoadCheck> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Shows only the roads whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every road. Setting it refreshes the list.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value == null ? "" : value.Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter to the current data before the list view is told to read it again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateVisiblePositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateVisiblePositions()
+        {
+            if (nameFilter.Length == 0)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // A road without a name matches no filter.
+                string name = datas[i].road.Name;
+                if (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visiblePositions.Add(i);
+                }
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -58,20 +108,23 @@
 
             // All four values come from the element's road. The numbers use the invariant culture,
             // so a station of 1050.25 is passed as "1050.25" on any device locale.
-            viewHolder.ptName.Text = datas[position].road.Name;
-            viewHolder.startStation.DistanceText = datas[position].road.StartStation.ToString(CultureInfo.InvariantCulture);
-            viewHolder.endStation.DistanceText = datas[position].road.EndStation.ToString(CultureInfo.InvariantCulture);
-            viewHolder.interval.DistanceText = datas[position].road.Interval.ToString(CultureInfo.InvariantCulture);
+            RoadCheck item = this[position];
+            viewHolder.ptName.Text = item.road.Name;
+            viewHolder.startStation.DistanceText = item.road.StartStation.ToString(CultureInfo.InvariantCulture);
+            viewHolder.endStation.DistanceText = item.road.EndStation.ToString(CultureInfo.InvariantCulture);
+            viewHolder.interval.DistanceText = item.road.Interval.ToString(CultureInfo.InvariantCulture);
 
             return convertView;
         }
 
         /// <summary>
         /// Counted live from the caller's list, since the adapter holds that list and not a copy.
+        /// While a name filter is set, only matching roads count, as of the last
+        /// NotifyDataSetChanged.
         /// </summary>
         public override int Count
         {
-            get { return datas.Count; }
+            get { return visiblePositions == null ? datas.Count : visiblePositions.Count; }
         }
 
         /// <summary>
@@ -88,9 +141,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Index in the caller's list of the road shown at the given row. The two are equal while
+        /// no name filter is set.
+        /// </summary>
+        public int GetDataPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
         public override RoadCheck this[int position]
         {
-            get { return datas[position]; }
+            get { return datas[GetDataPosition(position)]; }
         }
 
         /// <summary>
